Enemy placement in combat is locked to the first two offset columns of the grid: the column range is written straight into the filter in SpawnEnemies, and rows are not considered at all. Encounters that want enemies to start deeper in the board, in a wider band, or only in part of the rows cannot be set up without changing code. Designers need to configure the enemy spawn zone on the generator component. The defaults must keep today's placement exactly. It would also help if other code could ask which free cells are currently eligible for enemies.

SpawnEnemies picks its candidate cells with a single FindAll. The predicate keeps cells that are not taken and whose OffsetCoord.x is at least 0 and at most 1. It then shuffles the list with _rnd and hands cells out one by one until it runs out of enemies, cells or AI player indexes. The bounds 0 and 1 are literals inside the lambda. The header comment and the inline comment both describe the zone as the first two offset columns. Nothing about the rows is checked, so every row of those two columns is eligible.

That is the whole gap. The generator is a MonoBehaviour whose public fields are how scenes configure it. CombatScene, for example, sets UnitsParent and the two prefabs right after AddComponent. The spawn zone is the one placement decision that cannot be set the same way. There is also a private enemiesStartingLoc field of (2, 1) that nothing in these lines reads. It hints that a configurable starting area was intended but never wired up. I leave that field alone, because something elsewhere may still be meant to use it and its shape does not fit an inclusive range.

I want inclusive column bounds as public fields, EnemySpawnMinColumn and EnemySpawnMaxColumn, defaulting to 0 and 1 so the present filter is reproduced exactly. For rows, a plain pair of bounds would force a default that either matches today's "any row" or invents a grid height. So I add a LimitEnemySpawnRows switch, off by default, and only when it is on do EnemySpawnMinRow and EnemySpawnMaxRow apply. With the switch off, the row fields are ignored whatever they hold. That keeps the default behaviour independent of grid size.

The zone test moves into a private IsInEnemySpawnZone(Cell). This keeps the FindAll readable, and it gives one place to decide how the bounds are interpreted. Because the generator can be created with AddComponent at runtime, an editor-only validation hook would not run in that path. I therefore normalise the bounds at the point of use. If someone enters a reversed pair, say min 3 and max 1, Math.Min and Math.Max turn it into the range 1..3 rather than an empty zone. That is the forgiving reading, and it costs two comparisons per cell.

I also expose the filter as a public GetEnemySpawnCells(List<Cell>). It returns the free cells inside the zone in the order of the incoming list, without shuffling. SpawnEnemies calls it and then shuffles as before. Callers such as CombatController spawn individual enemies through SpawnUnit with a cell they choose themselves. They can use this method to pick a cell in the same zone that SpawnEnemies would use, instead of copying the column test. Returning the unshuffled list leaves the randomness where it already lives.

I considered making the zone a parameter of SpawnEnemies instead of component state. That would change a method CombatController already calls with two arguments. An optional parameter would work, but it splits configuration between the scene and each call site. Component fields match how the rest of the generator is configured, so I keep the signature untouched. I also considered a single Rect or Vector2Int range. Separate ints are simpler to edit in the inspector and need no new types.

SpawnUnits is a different path. It fills any free cell for NumberOfPlayers × UnitsPerPlayer units and never looked at columns. The new zone does not apply to it. I keep it that way and say so in the field comments, so nobody expects it to honour the zone. SpawnUnit and CreateUnit take an explicit cell and are not affected either.

Now for examples under the defaults. A free cell at offset (1, 4) passes today because 1 lies between 0 and 1. It passes under the new lines too: columns 0..1 contain it, and LimitEnemySpawnRows is false, so the row is not checked. A free cell at (2, 0) fails today and still fails. So with default fields, the candidate set, the shuffle, the order of AIPlayersIndexes pops and the returned list are what they are now.

With EnemySpawnMaxColumn set to 3, the cell at (2, 0) becomes a candidate. With LimitEnemySpawnRows on and rows 2..4, the cell at (1, 4) stays a candidate, while (1, 5) and (0, 1) drop out. A taken cell is excluded regardless of position, because the IsTaken check stays first in the predicate.

There are some edge cases. If the zone contains no free cells, GetEnemySpawnCells returns an empty list. The existing early break in the loop then returns an empty unit list, exactly as today when the two columns are full. A zone that lies entirely off the grid behaves the same way. OffsetCoord is compared against ints. Its x is already compared against the literals 0 and 1, and the y component is probably of the same type, so comparing y against int bounds follows the same pattern. The zone test takes a Cell. The lambda passes h.GetComponent<Cell>(), matching the existing style of reading the Cell component from each list entry.

Two comments become false, and I fix them. The header says SpawnEnemies shuffles free cells "in the first two offset columns", and the inline comment says only offset x 0 or 1 qualifies. Both should describe the configurable zone, with the first two columns as the default. The new fields get summary comments that state the bounds are inclusive, and that SpawnUnits ignores them.

A test should pin several things. With default fields, GetEnemySpawnCells must select exactly the free cells whose x is 0 or 1, across all rows. Widening the columns must admit x=2. Turning on row limits must exclude rows outside the inclusive bounds and keep the boundary rows themselves. Swapped min and max must behave like the ordered pair. Taken cells must never be returned. For SpawnEnemies, a zone with fewer free cells than enemies should yield that many units and pop only that many AI indexes.

@@ -1,6 +1,7 @@
 /*
- * Creates combat units from prefabs on grid cells. SpawnEnemies shuffles free cells in the first
- * two offset columns and hands each to SpawnUnit with a player index popped from
+ * Creates combat units from prefabs on grid cells. SpawnEnemies shuffles free cells in the enemy
+ * spawn zone (by default the first two offset columns, any row; configurable through the
+ * EnemySpawn fields) and hands each to SpawnUnit with a player index popped from
  * CombatController's AI stack. SpawnUnit builds the unit through CreateUnit, copies stats from
  * UnitData and raises UnitCreated. SpawnUnits fills random free cells with EnemyPrefab units for a
  * fixed number of players. Every placement marks its cell taken so later calls skip it.
@@ -22,6 +23,33 @@
         public int NumberOfPlayers;
         public int UnitsPerPlayer;
 
+        /// <summary>
+        /// Lowest offset column (inclusive) in which SpawnEnemies may place enemies.
+        /// SpawnUnits ignores the enemy spawn zone.
+        /// </summary>
+        public int EnemySpawnMinColumn = 0;
+
+        /// <summary>
+        /// Highest offset column (inclusive) in which SpawnEnemies may place enemies.
+        /// </summary>
+        public int EnemySpawnMaxColumn = 1;
+
+        /// <summary>
+        /// When true, SpawnEnemies also limits enemies to offset rows between EnemySpawnMinRow and
+        /// EnemySpawnMaxRow (inclusive). When false, every row of the allowed columns is used.
+        /// </summary>
+        public bool LimitEnemySpawnRows = false;
+
+        /// <summary>
+        /// Lowest offset row (inclusive) for enemies; only used when LimitEnemySpawnRows is set.
+        /// </summary>
+        public int EnemySpawnMinRow = 0;
+
+        /// <summary>
+        /// Highest offset row (inclusive) for enemies; only used when LimitEnemySpawnRows is set.
+        /// </summary>
+        public int EnemySpawnMaxRow = 0;
+
         private Vector2 enemiesStartingLoc = new Vector2(2, 1);
 
         private System.Random _rnd = new System.Random();
@@ -31,11 +59,19 @@
         /// </summary>
         public EventHandler<CombatUnitCreatedEventArgs> UnitCreated;
 
+        /// <summary>
+        /// Returns the free cells inside the enemy spawn zone, in the order of the given list.
+        /// </summary>
+        public List<Cell> GetEnemySpawnCells(List<Cell> cells)
+        {
+            return cells.FindAll(h => !h.GetComponent<Cell>().IsTaken && IsInEnemySpawnZone(h.GetComponent<Cell>()));
+        }
+
         public List<Unit> SpawnEnemies(List<Cell> cells, List<UnitData> enemies)
         {
             var units = new List<Unit>();            
-            // Only free cells with an offset x of 0 or 1 are candidates.
-            var activeCells = cells.FindAll(h => !h.GetComponent<Cell>().IsTaken && h.GetComponent<Cell>().OffsetCoord.x <= 1 && h.GetComponent<Cell>().OffsetCoord.x >= 0);
+            // Only free cells inside the enemy spawn zone are candidates.
+            var activeCells = GetEnemySpawnCells(cells);
             activeCells = activeCells.OrderBy(h => _rnd.Next()).ToList();
             for (int i = 0; i < enemies.Count; i++)
             {
@@ -115,5 +151,18 @@
             cell.IsTaken = true;
             return unitObject.GetComponent<Unit>();
         }
+
+        private bool IsInEnemySpawnZone(Cell cell)
+        {
+            // Bounds are inclusive; a reversed pair is read as the same range.
+            int minColumn = Math.Min(EnemySpawnMinColumn, EnemySpawnMaxColumn);
+            int maxColumn = Math.Max(EnemySpawnMinColumn, EnemySpawnMaxColumn);
+            if (cell.OffsetCoord.x < minColumn || cell.OffsetCoord.x > maxColumn) return false;
+            if (!LimitEnemySpawnRows) return true;
+
+            int minRow = Math.Min(EnemySpawnMinRow, EnemySpawnMaxRow);
+            int maxRow = Math.Max(EnemySpawnMinRow, EnemySpawnMaxRow);
+            return cell.OffsetCoord.y >= minRow && cell.OffsetCoord.y <= maxRow;
+        }
     }
 }
